The order price panel can take the wrong amount off an order. If a cashier comes back to the panel with a reduction or discount still typed in, the displayed amount starts at zero, and confirming then writes off the whole order instead of the entered value. The displayed amount also goes stale when switching away from a filled-in discount, and clearing an input can show the full total as taken off, or nothing left to pay.

What gets recorded must follow the text on screen. The displayed amount must always match the current mode and its input, with blank meaning nothing is taken off. On arrival, a leftover price or reduction larger than the current order total should be cleared.

The root of the trouble is that DiscountAmount does two jobs. It is the figure shown next to the input, and for reduction and discount it is also the source of what gets recorded on confirm. Its meaning changes with the mode: an amount taken off when a new price is set, an amount left to receive otherwise. Any path that touches the figure without the text being retyped therefore changes what the order is charged.

Arrival at the panel is such a path. OnNavigatedTo sets DiscountAmount to zero whenever AlterPrice is blank, and it does not look at ReducePrice or Discount. The view model is probably reused between visits, so a reduction typed earlier can still be there. The cashier then sees the old text beside a zero, and nothing recalculates the figure until a different text arrives.

Take a total of 100 and a leftover reduction of "30". DiscountAmount is 0 on arrival. On confirm, the present code parses the text and checks it, then assigns ReducePrice from the origin minus DiscountAmount, which is 100. The order discount and the published item both carry 100, and the DiscountObject gets an Amount of 0. With the new lines the reduction is the parsed 30 and the Amount is 70, whatever the displayed figure was beforehand.

The discount mode fails the same way. With a total of 100, a leftover "80" and a displayed 0, the money taken off is 100 minus 0, so the whole order is given away, while DiscountRate still says 80. Once the total is worked out from the text, it is 80 and the money is 20. Both mistakes cost real money and the record looks plausible, so I treat this as the heart of the change.

The second fault is in SetDiscountAmount. It returns early whenever Discount is not blank, regardless of the mode being entered. If a discount of "80" on 100 is showing 80 and the cashier moves to setting a new price with AlterPrice already empty, the 80 stays. Under the price-change mode that figure is supposed to be the amount taken off, so an untouched input claims a reduction of 80.

Blank input is the third inconsistency. Deleting a new price of "80" on a total of 100 makes the setter parse zero and show 100 as taken off, whereas entering the mode fresh shows 0. A blank discount computes zero percent and shows 0 as the amount left. Only the reduction mode gets this right, showing the full total. I want blank to mean that nothing is taken off: 0 for a new price, the full total for the other two.

An explicit "0" must stay distinct from blank. A new price of "0" still means the whole total comes off, and a discount of "0" still leaves nothing to pay, because both are accepted today. Negative or unparseable new prices also keep their present displayed result of the full total; the confirm step already refuses them with a toast. So the special case is only for null or whitespace text.

My approach is one small calculation per mode, taking text and returning the figure for that mode. The input setters use it while the cashier types, SetDiscountAmount uses it for the active mode, and the reduction and discount confirmations use it for the total they record. The displayed figure becomes purely an output. The discount keeps its rounding to two places, so 88.88 at "80" still gives 71.10.

A cheaper alternative is to wipe every input on arrival or departure. That hides the symptom, but it throws away text the cashier may expect to find, and the confirm step would still trust a display property that any future path can disturb. Recalculating in OnNavigatedTo alone has the same flaw. Making the confirm step independent of the displayed figure is what removes the risk.

To know which input the figure belongs to, I remember the mode last switched on. The three boolean flags could be consulted instead, but while one is turned on and another off, two may briefly be true or none may be, depending on how the view updates them. The last mode entered is unambiguous. ChangePriceType is no substitute, since the page texts are only set outside the 中餐版 version. Entering a mode is the same choice three times over, so it becomes one step that also records the mode.

Keeping leftover text raises one more case: the order total may have shrunk. The setters refuse a new price or reduction above the origin, but they only run on a change of text, so a leftover "80" could sit above a total of 50 and display a negative figure. After the origin is rebuilt, I clear such text by the same bound the setters apply. A discount needs no such treatment because it is a percentage.

The price-change confirmation keeps its own base. It subtracts the new price from ReceivableMoney after rounding has been cancelled, not from the origin, and I leave that as it is: receivable 100 and "85" still give 15, with 85 recorded as the Amount. It never relied on the displayed figure, so it does not have the defect. I only hold the result in a local value, so that confirming no longer writes to the display property on its way.

The three confirmations end in the same sequence: share the discount, add it to the order, mark the change price as used, publish the item and return. With each mode now passing its money explicitly, that tail can live in one method taking the DiscountObject, the preferential type and the money. The order of the calls stays the same, as do the item's title and flags. The existing conversions on values that are already decimal go away, since the discount path already passes plain decimals.

Tests should pin the arrival case for both modes: total 100, leftover "30" records 30 and 70, leftover "80" records 20 and 80. They should also cover leaving a filled-in discount for price change and seeing 0, clearing each input, an explicit "0", and a leftover price of "80" disappearing at a total of 50. IsCanConfirm is still raised by the setters, but its definition has to be checked: if it reads DiscountAmount, the new blank figures reach it.

@@ -52,8 +52,14 @@
         /// The meaning depends on the mode. In price-change mode it is the amount taken off (origin
         /// 100, new price 80 gives 20). In remission and discount modes it is the amount left to
         /// receive (origin 100, remission 30 gives 70; discount 80 gives 80).
+        /// It is for display only: confirming works from the entered text, never from this value.
         /// </summary>
         private decimal discountAmount;
+        /// <summary>
+        /// Mode that was switched on last: "1" price change, "2" remission, "3" discount. It
+        /// decides which input DiscountAmount is calculated from.
+        /// </summary>
+        private string _activeMode = "1";
         private string discount;
         /// <summary>
         /// Backing field for ChangePriceType. SetPageTextInfo changes it, and its default "1"
@@ -90,17 +96,11 @@
                 {
                     AlterPrice = string.Empty;
 
-                    if (GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.中餐版)
-                    {
-                        SwitchPage<WholeOrderChangePriceView>();
-                    }
-                    else
-                    {
-                        SetPageTextInfo("1");
-                    }
+                    EnterMode<WholeOrderChangePriceView>("1");
                 }
                 SetProperty(ref isWholeOrderChangePrice, value);
-                // SetDiscountAmount runs after the flag is stored, so it sees the new mode state.
+                // When switching on, EnterMode has already recorded the mode, so SetDiscountAmount
+                // works from this mode's input.
                 SetDiscountAmount();
             }
         }
@@ -119,21 +119,13 @@
                 {
                     ReducePrice = string.Empty;
 
-                    if (GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.中餐版)
-                    {
-                        SwitchPage<LumpSumRemissionView>();
-                    }
-                    else
-                    {
-                        SetPageTextInfo("2");
-                    }
+                    EnterMode<LumpSumRemissionView>("2");
                 }
 
 
                 SetProperty(ref isLumpSumRemission, value);
-                // With this flag now true and Discount blank, SetDiscountAmount sets
-                // DiscountAmount to the full origin, which is the after-remission total before
-                // anything is entered.
+                // Entering this mode has just cleared ReducePrice, so DiscountAmount becomes the
+                // full origin, the after-remission total before anything is entered.
                 SetDiscountAmount();
             }
         }
@@ -152,14 +144,7 @@
                 {
                     Discount = string.Empty;
 
-                    if (GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.中餐版)
-                    {
-                        SwitchPage<WholeOrderDiscountedView>();
-                    }
-                    else
-                    {
-                        SetPageTextInfo("3");
-                    }
+                    EnterMode<WholeOrderDiscountedView>("3");
                 }
 
 
@@ -180,12 +165,11 @@
 
                 // Values above the origin are dropped, so the field keeps its old text but
                 // IsCanConfirm is still raised. With origin 100, "80" gives DiscountAmount 20,
-                // "120" changes nothing, and zero or negative input sets DiscountAmount to the
-                // whole origin.
-                var price = value.ToDecimal(0);
-                if (price <= _originReceivableMoney)
-                {
-                    DiscountAmount = price <= 0 ? _originReceivableMoney : _originReceivableMoney - value.ToDecimal(0);
+                // "120" changes nothing, zero or negative input sets DiscountAmount to the whole
+                // origin, and blank input sets it to zero.
+                if (!IsAboveOrigin(value))
+                {
+                    DiscountAmount = GetPriceReduction(value);
                     SetProperty(ref alterPrice, value);
                 }
 
@@ -205,10 +189,9 @@
 
                 // Uses the same bound as AlterPrice, but DiscountAmount becomes the amount left
                 // after the reduction: origin 100 and "30" give 70.
-                var price = value.ToDecimal(0);
-                if (price <= _originReceivableMoney)
-                {
-                    DiscountAmount = price <= 0 ? _originReceivableMoney : _originReceivableMoney - price;
+                if (!IsAboveOrigin(value))
+                {
+                    DiscountAmount = GetReducedTotal(value);
                     SetProperty(ref reducePrice, value);
                 }
 
@@ -246,10 +229,10 @@
                 // Only values from 0 up to but not including 100 are accepted, read as a
                 // percentage of the origin. The result is rounded to two places with Math.Round's
                 // default banker's rounding, so origin 88.88 and "80" give 71.104, stored as
-                // 71.10.
+                // 71.10. Blank input means no discount and gives the full origin.
                 if (!(price < 0 || price >= 100))
                 {
-                    DiscountAmount = price >= 0 ? Math.Round((_originReceivableMoney * price) / 100, 2) : _payHomeViewModel.ReceivableMoney;
+                    DiscountAmount = GetDiscountedTotal(value);
                     SetProperty(ref discount, value);
                 }
 
@@ -439,22 +422,87 @@
             }
         }
 
+        /// <summary>
+        /// Records the mode that is being switched on, then opens its view or rewrites the texts.
+        /// </summary>
+        private void EnterMode<T>(string type) where T : class
+        {
+            _activeMode = type;
+
+            if (GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.中餐版)
+            {
+                SwitchPage<T>();
+            }
+            else
+            {
+                SetPageTextInfo(type);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates DiscountAmount from the active mode's input; the other inputs are ignored.
+        /// </summary>
         private void SetDiscountAmount()
         {
-            // A non-blank Discount keeps its computed result. Otherwise remission mode starts at
-            // the full origin, with nothing subtracted yet, and the other modes start at zero.
-            if (!string.IsNullOrWhiteSpace(Discount))
-            {
-                return;
-            }
-
-            if (IsLumpSumRemission)
-            {
-                DiscountAmount = _originReceivableMoney;
-                return;
-            }
-
-            DiscountAmount = 0M;
+            switch (_activeMode)
+            {
+                case "2":
+                    DiscountAmount = GetReducedTotal(ReducePrice);
+                    break;
+                case "3":
+                    DiscountAmount = GetDiscountedTotal(Discount);
+                    break;
+                default:
+                    DiscountAmount = GetPriceReduction(AlterPrice);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Amount taken off when the order is set to the entered price.
+        /// </summary>
+        private decimal GetPriceReduction(string input)
+        {
+            // Blank means no new price yet, which is not the same as an entered "0".
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return 0M;
+            }
+
+            var price = input.ToDecimal(0);
+            return price <= 0 ? _originReceivableMoney : _originReceivableMoney - price;
+        }
+
+        /// <summary>
+        /// Amount left to receive after the entered reduction.
+        /// </summary>
+        private decimal GetReducedTotal(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return _originReceivableMoney;
+            }
+
+            var price = input.ToDecimal(0);
+            return price <= 0 ? _originReceivableMoney : _originReceivableMoney - price;
+        }
+
+        /// <summary>
+        /// Amount left to receive after the entered percentage is applied.
+        /// </summary>
+        private decimal GetDiscountedTotal(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return _originReceivableMoney;
+            }
+
+            return Math.Round((_originReceivableMoney * input.ToDecimal(0)) / 100, 2);
+        }
+
+        private bool IsAboveOrigin(string input)
+        {
+            return !string.IsNullOrWhiteSpace(input) && input.ToDecimal(0) > _originReceivableMoney;
         }
 
         /// <summary>
@@ -518,30 +566,17 @@
             // Rounding is cancelled before the amount is computed from ReceivableMoney.
             CancelRound();
 
-            // This is recomputed from the current ReceivableMoney rather than the origin:
+            // This is computed from the current ReceivableMoney rather than the origin:
             // receivable 100 and AlterPrice "85" give 15. The DiscountObject records the new price
             // (85) as its Amount, while the order discount and the published item carry 15.
-            DiscountAmount = _payHomeViewModel.ReceivableMoney - AlterPrice.ToDecimal(0);
+            var money = _payHomeViewModel.ReceivableMoney - value;
             DiscountObject discountObject = new DiscountObject
             {
                 Type = ManualWholePreferentialType.改价,
                 Amount = value,
                 PosWorker = _payHomeViewModel.Accreditor
             };
-            DiscountSharing.Instance.AddDiscountByType(discountObject);
-            OrderViewModel.Instance.AddOrderDiscount(PreferentialType.整单改价, DiscountAmount.ToDecimal(0));
-            _payHomeViewModel.OrderPreferentialVM.UseChangePrice = true;
-
-            PreferentialItem preferentialItem = new PreferentialItem
-            {
-                Title = "改价优惠",
-                Money = DiscountAmount.ToDecimal(0),
-                HasCoupon = false,
-                IsWholeSale = true
-            };
-
-            _eventAggregator.GetEvent<UpdateDistinyEvent>().Publish(preferentialItem);
-            Return();
+            ApplyPreferential(discountObject, PreferentialType.整单改价, money);
         }
 
         /// <summary>
@@ -577,33 +612,16 @@
 
             CancelRound();
 
-            // DiscountAmount holds the after-remission total here, so origin minus it gives back
-            // the reduction: origin 100 and input "30" give DiscountAmount 70, so ReducePrice is
-            // "30". Assigning through the setter recomputes DiscountAmount from the new text.
-            ReducePrice = (_originReceivableMoney - DiscountAmount).ToString();
-            // The DiscountObject's Amount is the after-remission total (70 in the example), while
-            // the order discount and the published item use the reduction (30).
+            // The entered value is the reduction itself. With origin 100 and input "30", the
+            // DiscountObject's Amount is the after-remission total (70), while the order discount
+            // and the published item use the reduction (30).
             DiscountObject discountObject = new DiscountObject()
             {
                 Type = ManualWholePreferentialType.整单改价,
-                Amount = DiscountAmount.ToDecimal(0),
+                Amount = GetReducedTotal(ReducePrice),
                 PosWorker = _payHomeViewModel.Accreditor
             };
-            DiscountSharing.Instance.AddDiscountByType(discountObject);
-            OrderViewModel.Instance.AddOrderDiscount(PreferentialType.整单减免,
-                ReducePrice.ToDecimal(0));
-            _payHomeViewModel.OrderPreferentialVM.UseChangePrice = true;
-
-            PreferentialItem preferentialItem = new PreferentialItem
-            {
-                Title = "改价优惠",
-                Money = ReducePrice.ToDecimal(0),
-                HasCoupon = false,
-                IsWholeSale = true
-            };
-
-            _eventAggregator.GetEvent<UpdateDistinyEvent>().Publish(preferentialItem);
-            Return();
+            ApplyPreferential(discountObject, PreferentialType.整单减免, value);
         }
 
         /// <summary>
@@ -621,20 +639,31 @@
 
             CancelRound();
 
-            // DiscountAmount is the after-discount total, so money is the amount taken off: origin
-            // 100 and "80" give DiscountAmount 80 and money 20.
-            var money = _originReceivableMoney - DiscountAmount;
+            // The after-discount total comes from the entered text, and money is the amount taken
+            // off: origin 100 and "80" give total 80 and money 20.
+            var total = GetDiscountedTotal(Discount);
+            var money = _originReceivableMoney - total;
             // DiscountRate carries the entered percentage converted with ToInt(0).
             DiscountObject discountObject = new DiscountObject()
             {
                 Type = ManualWholePreferentialType.折扣,
-                Amount = DiscountAmount,
+                Amount = total,
                 PosWorker = _payHomeViewModel.Accreditor,
                 DiscountRate = Discount.ToInt(0)
             };
+            ApplyPreferential(discountObject, PreferentialType.整单折扣, money);
+        }
+
+        /// <summary>
+        /// Records a confirmed preferential, publishes it and leaves the panel.
+        /// </summary>
+        /// <param name="discountObject">Entry for DiscountSharing</param>
+        /// <param name="preferentialType">Kind of order discount to add</param>
+        /// <param name="money">Amount taken off the order</param>
+        private void ApplyPreferential(DiscountObject discountObject, PreferentialType preferentialType, decimal money)
+        {
             DiscountSharing.Instance.AddDiscountByType(discountObject);
-            OrderViewModel.Instance.AddOrderDiscount(PreferentialType.整单折扣,
-                money);
+            OrderViewModel.Instance.AddOrderDiscount(preferentialType, money);
             _payHomeViewModel.OrderPreferentialVM.UseChangePrice = true;
 
             PreferentialItem preferentialItem = new PreferentialItem
@@ -689,11 +718,20 @@
                 // order discounts: receivable 90 with items worth 10 gives 100.
                 _originReceivableMoney += _payHomeViewModel.OrderPreferentialVM.PreferentialItems.Sum(o => o.Money);
             }
-            // With no AlterPrice text, the displayed amount starts at zero.
-            if (string.IsNullOrWhiteSpace(AlterPrice))
-            {
-                DiscountAmount = 0M;
-            }
+            // Text left from an earlier visit may exceed the new base. The setters would refuse
+            // such a value, so it is cleared here.
+            if (IsAboveOrigin(AlterPrice))
+            {
+                AlterPrice = string.Empty;
+            }
+
+            if (IsAboveOrigin(ReducePrice))
+            {
+                ReducePrice = string.Empty;
+            }
+
+            // The displayed amount is rebuilt from the new base and whatever text remains.
+            SetDiscountAmount();
 
             // IsChangePrice stays true while this view is active, and OnNavigatedFrom clears it.
             _payHomeViewModel.IsChangePrice = true;
